An invitation row has several text columns with hard limits: Label and DeviceName must not be null, several fields allow at most 50 characters, and TalkbackLabel allows only 10. The entity accepts any value and says nothing, so a too-long talkback label or a missing device name only shows up when SubmitChanges fails inside the database call, far from the code that set it. Callers and input forms should be able to check an invitation against these column limits beforehand, get readable messages, and know the limits without copying numbers from the mapping.

The class maps each column of dbo.TH_WebRTC to a private field and a public property. Each setter only compares the new value with the old one, raises PropertyChanging, assigns, and raises PropertyChanged. No setter looks at the value. The limits exist only inside the Column attributes. Label and DeviceName carry CanBeNull = false. Label, DeviceName, FullName, Email and the two dual channel labels are NVarChar(50) or nvarchar(50). TalkbackLabel is NVarChar(10). The comment on Label already admits that the requirement lives "in the mapping only; the setter itself accepts null". The comments on the channel labels and on TalkbackLabel describe their limits the same way.

The result is that a bad value travels all the way to SubmitChanges. If TalkbackLabel holds "Producer Line", that is 13 characters against a column of 10. The property stores it, raises both events, and the insert or update sends it. The server then typically refuses the statement with a truncation error. By then the caller sees a SqlException from the submit, not a message about which field is wrong. A null DeviceName is sent as NULL, and whether that fails depends on the table. Objects built with only a Label and FullName set, as some callers do, have exactly that null DeviceName.

What I want is a way to ask an invitation, before submitting, whether it fits its table, and to get one readable message per problem. I also want the numeric limits exposed, so an input form can cap its text boxes at the same lengths the mapping declares. Without that, the 50 and the 10 would end up written again elsewhere and drift.

The obvious alternative is to enforce the limits in the setters, by throwing or by cutting the string. I reject both. Throwing would change behaviour for code that assigns today. Some callers build objects in stages with object initializers and fill DeviceName later, so a required-field check in a setter cannot even work while the object is half built. Cutting strings would silently lose what a user typed, and I will not do that to a label. The setters also matter to change tracking, so they stay as they are. Rows loaded from the database bypass the setters anyway, through their Storage fields.

A second alternative is to hook into the submit so validation runs automatically. The class is not partial and defines no OnValidate hook, and making every SubmitChanges throw a new exception type would change what existing callers get. So the check is something callers opt into: a method that returns the list of problems, a read-only IsValid that is true when that list is empty, and an EnsureValid that throws an InvalidOperationException listing everything at once. None of these carries a Column attribute, so LINQ to SQL ignores them in the mapping. Because nothing calls them yet, every current caller keeps the exact behaviour it has now.

The limits become public constants declared next to the fields: LabelMaxLength, DeviceNameMaxLength, FullNameMaxLength and EmailMaxLength at 50, DualChannelAudioChannelLabelMaxLength at 50, and TalkbackLabelMaxLength at 10. Their values are copied from the DbType strings in this file, so the attribute text and the constant sit a few lines apart and can be compared by eye. I deliberately do not rewrite the attributes to use the constants. The DbType strings are part of the mapping the server relies on, and I want them untouched.

The check follows column order, so messages come out in the same order as the properties: Label, DeviceName, FullName, Email, the two channel labels, then TalkbackLabel. For Label and DeviceName there is a required check that fires only on null, and a length check. An empty string is still accepted. The column is only NOT NULL, and one caller deliberately stores _deviceName ?? "" into DeviceName, so rejecting "" would flag that caller's normal data. The length checks skip null values, because null is legal for FullName, Email, the channel labels and TalkbackLabel. It is also already reported by the required check where it is not legal, so a null Label yields one message, not two.

Length is measured with string.Length. That counts UTF-16 code units, which is also how NVarChar counts its characters, so a label containing a character outside the basic plane costs two on both sides and the check agrees with the server.

Here are two concrete cases. First, an object with Label "Morning", FullName "Nick Stage" and nothing else. Today it accepts everything and reports nothing. With the change, GetValidationErrors returns a single entry, "DeviceName is required but is null.", and IsValid is false. The insert path probably fills DeviceName before submitting, so this is exactly the state that should be flagged only when someone asks. Second, TalkbackLabel set to "Producer Line" with Label and DeviceName filled. Today the value is stored and fails later at the server. With the change the list holds "TalkbackLabel has 13 characters; the column allows 10." EnsureValid would throw an InvalidOperationException whose message starts with "TH_WebRTC does not fit its table: " followed by the entries joined with "; ".

I leave some columns out on purpose. Description and AdditionalParameters are NVarChar(MAX) and nvarchar(max), so they have no length to check. The DateTime2(0) columns drop fractional seconds, but that is rounding, not a rejected value, and the comments already describe it. StudioIndex is a byte and cannot leave its range. I also do not judge whether ExpirationUtc comes after StartUtc, or whether channel labels make sense without DualChannelAudioSupport. Those are business rules rather than column limits, and the channel label comment explicitly says nothing ties them together. That comment stays true.

Several comments need to change so they stay accurate. The Label comment should say the setter still accepts null but the validation reports it. DeviceName gains a short comment saying the same, since it shares the requirement. The channel label and TalkbackLabel comments should point at the constants and the check, while still stating that the setter itself does not enforce anything.

The new code needs List<T> and IList<T>, so System.Collections.Generic joins the using directives. String.Join over the list uses the IEnumerable<string> overload available in the framework version this code already targets. The two private static helpers follow the file's parenthesised-condition style, so the additions read like the rest of the class.

A test should pin down a few things. A fully valid object returns an empty list and IsValid is true. A new TH_WebRTC with nothing set reports exactly the two required-field messages, Label first. DeviceName set to "" passes. A TalkbackLabel of exactly 10 characters passes, and one of 11 fails with the count in the message. Each 50-character column accepts 50 and rejects 51. EnsureValid does not throw for a valid object and throws InvalidOperationException naming every failing column otherwise. Finally, calling these methods raises no PropertyChanging or PropertyChanged event, because they only read fields.

@@ -7,6 +7,7 @@
  * Description and TalkbackLabel opt out of concurrency checks; the other columns keep the default.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -63,6 +64,23 @@
         private string _TalkbackLabel;
 
         /// <summary>
+        /// Character limits taken from the DbType of each mapped column below, so callers and
+        /// input forms can cap text at the same lengths the table accepts. Keep each value in
+        /// step with its ColumnAttribute.
+        /// </summary>
+        public const int LabelMaxLength = 50;
+
+        public const int DeviceNameMaxLength = 50;
+
+        public const int FullNameMaxLength = 50;
+
+        public const int EmailMaxLength = 50;
+
+        public const int DualChannelAudioChannelLabelMaxLength = 50;
+
+        public const int TalkbackLabelMaxLength = 10;
+
+        /// <summary>
         /// LINQ to SQL needs this parameterless constructor to create an instance for each row it
         /// reads.
         /// </summary>
@@ -117,8 +135,8 @@
         }
 
         /// <summary>
-        /// CanBeNull=false marks Label as required in the mapping only; the setter itself accepts
-        /// null.
+        /// CanBeNull=false marks Label as required in the mapping; the setter itself still accepts
+        /// null, and GetValidationErrors reports a null or over-long Label before submitting.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Label", DbType = "NVarChar(50)", CanBeNull = false)]
         public string Label
@@ -206,6 +224,10 @@
             }
         }
 
+        /// <summary>
+        /// Required like Label; the setter accepts null, and GetValidationErrors reports a null or
+        /// over-long value. An empty string is allowed.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_DeviceName", DbType = "NVarChar(50)", CanBeNull = false)]
         public string DeviceName
         {
@@ -365,8 +387,9 @@
         }
 
         /// <summary>
-        /// Each channel label is a plain string limited to 50 characters in the mapping; nothing
-        /// here ties it to DualChannelAudioSupport being true.
+        /// Each channel label is a plain string limited to DualChannelAudioChannelLabelMaxLength
+        /// characters by the mapping; the setter does not enforce it, GetValidationErrors reports
+        /// it. Nothing here ties it to DualChannelAudioSupport being true.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_DualChannelAudioChannel1Label", DbType = "nvarchar(50)")]
         public string DualChannelAudioChannel1Label
@@ -449,7 +472,8 @@
 
         /// <summary>
         /// Excluded from concurrency checks like Description, so concurrent edits to the label
-        /// alone do not conflict; the mapping limits it to 10 characters.
+        /// alone do not conflict; the mapping limits it to TalkbackLabelMaxLength characters,
+        /// which GetValidationErrors reports but the setter does not enforce.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_TalkbackLabel", DbType = "NVarChar(10)", UpdateCheck = UpdateCheck.Never)]
         public string TalkbackLabel
@@ -466,6 +490,66 @@
                     this._TalkbackLabel = value;
                     this.SendPropertyChanged("TalkbackLabel");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares the current values with the column definitions above and returns one message
+        /// per problem, in column order. An empty list means none of these limits is broken. The
+        /// setters are not affected: they still accept any value, so callers decide when to check.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            AddRequiredError(errors, "Label", this._Label);
+            AddLengthError(errors, "Label", this._Label, LabelMaxLength);
+            AddRequiredError(errors, "DeviceName", this._DeviceName);
+            AddLengthError(errors, "DeviceName", this._DeviceName, DeviceNameMaxLength);
+            AddLengthError(errors, "FullName", this._FullName, FullNameMaxLength);
+            AddLengthError(errors, "Email", this._Email, EmailMaxLength);
+            AddLengthError(errors, "DualChannelAudioChannel1Label", this._DualChannelAudioChannel1Label, DualChannelAudioChannelLabelMaxLength);
+            AddLengthError(errors, "DualChannelAudioChannel2Label", this._DualChannelAudioChannel2Label, DualChannelAudioChannelLabelMaxLength);
+            AddLengthError(errors, "TalkbackLabel", this._TalkbackLabel, TalkbackLabelMaxLength);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing. Not mapped to any column.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return (this.GetValidationErrors().Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem GetValidationErrors finds,
+        /// so a caller can stop before SubmitChanges sends values the table would refuse.
+        /// </summary>
+        public void EnsureValid()
+        {
+            IList<string> errors = this.GetValidationErrors();
+            if ((errors.Count != 0))
+            {
+                throw new InvalidOperationException("TH_WebRTC does not fit its table: " + String.Join("; ", errors));
+            }
+        }
+
+        private static void AddRequiredError(List<string> errors, string columnName, string value)
+        {
+            if ((value == null))
+            {
+                errors.Add(columnName + " is required but is null.");
+            }
+        }
+
+        private static void AddLengthError(List<string> errors, string columnName, string value, int maxLength)
+        {
+            if (((value != null) && (value.Length > maxLength)))
+            {
+                errors.Add(columnName + " has " + value.Length + " characters; the column allows " + maxLength + ".");
             }
         }
 
